Asking for a permission by name gives the wrong answer for PermissionAddPersonToOrderFromScanner. Its saved entry is called PermissionAddPersonToOrderScan, and only the property knows that. HasPermission called with the property's name finds nothing and falls back to the administrator rule, so an ordinary user who holds the permission is refused, and an administrator for whom it is switched off is still accepted. HasPermission should answer for that name, in any letter case, exactly as the property does, from the saved PermissionAddPersonToOrderScan entry alone. Saved permissions and all other names must keep working as they do.

HasPermission looks up the string it receives in the user's own permissions. If a non-blank value is there, "1" or "true" grants and anything else denies; if there is none, the answer is IsAdministrator. The properties at the bottom of the class are thin wrappers over this method, and their neighbours pass nameof of themselves, so for them the property name and the stored key are the same string. PermissionAddPersonToOrderFromScanner is the exception: it passes the literal "PermissionAddPersonToOrderScan".

That literal is the only place where the difference between the two names is recorded. Anyone who calls HasPermission with the property's name bypasses it, and the lookup runs against a key the permission is not stored under. Nothing signals the miss, because an absent entry is a legitimate state with its own rule. The caller gets a confident answer that has nothing to do with what was saved for the user.

This way of asking is realistic. The person service answers attribute-based checks by passing the attribute's PermissionProp to HasPermission, and that name suggests a property name is expected there. The order service, on the other hand, reads the property directly when a contact is added to an order. So the same permission can probably be judged differently depending on which route asks. Whether an attribute already uses the scanner permission still has to be checked, but the two routes should agree either way.

Take a person of type 40, User, with "PermissionAddPersonToOrderScan" set to "1". The property returns true. HasPermission("PermissionAddPersonToOrderFromScanner") finds no entry, reaches IsAdministrator and returns false. Under the new lines the name is first turned into "PermissionAddPersonToOrderScan", the value "1" is found, and the result is true. The opposite case is a person of type 2, Administrator, with that entry set to "0": the property says false while the lookup by property name says true today, and with the translation both say false.

I put the translation inside HasPermission, through a small private helper that maps the one divergent name to its stored key and hands every other string back untouched. Renaming the property to match the key would remove the mismatch, but the order service uses the property by its present name. Changing the key the property reads would be worse, since permissions already saved under the shorter key would stop being found. Asking each caller to know the odd key merely moves the trap elsewhere. A general table of names is more machinery than a single exception deserves.

The key itself becomes a private constant, used by both the property and the helper, so the two cannot drift apart. Its comment says that saved permissions depend on it, because the value looks like a typo next to the property name and invites a well-meant correction. The comments on the class and on HasPermission also need to say that a property name is accepted, since at present they speak only of the key.

Letter case matters here. HasPermission is documented as case-insensitive, so the helper compares with OrdinalIgnoreCase; otherwise a lowercase spelling of the property name would slip past the translation and fall back to the administrator rule again. I use the static string.Equals for this, which tolerates a null key and passes it on, so a null still arrives at the same TryGetValue call as before instead of failing earlier in a different way.

One consequence deserves stating. If an entry were ever saved under the long name, HasPermission would read it today when asked by that name, whereas the property ignores it. Afterwards neither looks at it. I prefer that to trying the long name first, because such a fallback order would keep a way for the two answers to differ. The class describes keys as the names of the permission texts, so an entry under the long name is probably not something that exists in practice. Parsing of the value and the rule for a permission that is not set stay as they are.

A test should compare the property, HasPermission with the long name and HasPermission with the short key, and require one answer from all three. The useful combinations are an ordinary user with "1", an administrator with "0", and both kinds of person with no entry, where the result is false and true respectively. A lowercase long name should be included to pin the comparison. One permission whose names already match, such as PermissionPaperRefund, should be checked as well, to show that the helper leaves other keys alone.

@@ -7,6 +7,8 @@
 /// name of the permission's text, e.g. "PermissionMktPaperLock"). A permission set to
 /// "1"/"true" is granted, "0"/"false" is denied; a permission that is not set is granted to
 /// administrators (PersonType.Administrator and above) only.
+/// A permission can also be asked for by the name of its property in this class. Where that name
+/// differs from the key, both names read the one entry stored under the key.
 /// </summary>
 public class PersonSettings
 {
@@ -24,6 +26,12 @@
         CustomUser = 50,
         Anonym = 60,
     }
+
+    /// <summary>
+    /// Key of PermissionAddPersonToOrderFromScanner, whose property is not named like its key.
+    /// Saved permissions use this key, so it has to stay as it is.
+    /// </summary>
+    private const string AddPersonToOrderFromScannerKey = "PermissionAddPersonToOrderScan";
 
     private readonly UserPermissionsData _permissions;
 
@@ -49,11 +57,14 @@
     public bool IsAdministrator => PersonTypeInt.HasValue && PersonTypeInt.Value <= (int)PersonType.Administrator;
 
     /// <summary>
-    /// Reads one permission by key (case-insensitive).
+    /// Reads one permission by key or by the name of its property in this class
+    /// (case-insensitive). Both names of a permission give the same answer.
     /// </summary>
+    /// <param name="key">Key of the permission, or the name of its property.</param>
     public bool HasPermission(string key)
     {
-        if (_permissions.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value))
+        var storedKey = GetStoredKey(key);
+        if (_permissions.TryGetValue(storedKey, out string? value) && !string.IsNullOrWhiteSpace(value))
         {
             var v = value.Trim();
             return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -61,8 +72,25 @@
         return IsAdministrator;
     }
 
+    /// <summary>
+    /// Turns the name of a property into the key its permission is stored under. Only a property
+    /// named differently from its key needs this; every other name is returned unchanged.
+    /// </summary>
+    private static string GetStoredKey(string key)
+    {
+        if (string.Equals(key, nameof(PermissionAddPersonToOrderFromScanner), StringComparison.OrdinalIgnoreCase))
+        {
+            return AddPersonToOrderFromScannerKey;
+        }
+        return key;
+    }
+
     public bool PermissionAddPersonToOrder => HasPermission(nameof(PermissionAddPersonToOrder));
-    public bool PermissionAddPersonToOrderFromScanner => HasPermission("PermissionAddPersonToOrderScan");
+    /// <summary>
+    /// Stored under a key that differs from this name, see AddPersonToOrderFromScannerKey.
+    /// A new property of this kind has to be added to GetStoredKey as well.
+    /// </summary>
+    public bool PermissionAddPersonToOrderFromScanner => HasPermission(AddPersonToOrderFromScannerKey);
     public bool PermissionChangePaperItemDiscount => HasPermission(nameof(PermissionChangePaperItemDiscount));
     public bool PermissionChangePaperItemPrice => HasPermission(nameof(PermissionChangePaperItemPrice));
     public bool PermissionFinPostponeToDevice => HasPermission(nameof(PermissionFinPostponeToDevice));
